A data table field can be flagged for custom sorting and can carry a list of sorting values, but the entity gives no way to use that list. Every caller that wants to put values in the field's declared order has to work out the rank itself. It also has to decide where unlisted values go, how the flag and an empty list interact, and whether matching ignores case. The field should answer these questions itself: whether it has a custom order, the rank of a value, how two values compare, and a list of values in that order. Case-insensitive matching should be optional.

Today the entity only stores the sorting data. IsSorting is an sbyte flag that starts at 0, and SortingValues is a List<string> that stays null unless something assigns it. Nothing on the type ties the two together. The flag says the field is sorted in a custom way and the list names the order, but each caller has to combine them. Each caller also has to cope with a null list, with a flag set over an empty list, and with values the list does not mention. That rule belongs next to the data it reads, so I want the entity to own it.

I plan four small pieces of behaviour. The first tells whether the field has a usable custom order. That is true only when IsSorting is nonzero and SortingValues is non-null with at least one entry. The second gives the zero-based position of a value in SortingValues, or -1 when there is no custom order, the value is null or the value is not listed. The third compares two values by that position. The fourth returns a sequence of values sorted by that comparison. Rank and comparison take an optional ignoreCase argument that defaults to false, so the plain call matches strings exactly with ordinal comparison.

The comparison needs rules for values outside the list. Listed values come first, in list order. Any listed value sorts before any unlisted one. Two unlisted values fall back to an ordinal string comparison that follows the same case setting. Without a custom order every value is unlisted, so the comparison becomes a plain ordinal comparison. A field that is not flagged therefore sorts its values in ordinal string order. It does not throw, and it does not keep them in arbitrary order. string.Compare accepts null, so a null value sorts before other unlisted values and needs no special branch.

For the ordering method I use LINQ's OrderBy with a comparer built from the comparison, rather than List.Sort. OrderBy is stable, and I want that. Under ignoreCase, two unlisted values such as "b" and "B" compare equal, and so do duplicate entries. A stable sort keeps them in the order the caller passed them, while List.Sort makes no such promise. This needs a using for System.Linq, which the file does not import yet. A null input sequence returns an empty list rather than throwing. Callers building option lists from possibly missing data then need no extra check.

If SortingValues contains the same value twice, the rank returns the first index, because the loop returns on the first match. That makes the later duplicate meaningless rather than ambiguous. I state it in the summary so nobody counts on the second position.

I considered adding a stored flag for case-insensitive matching next to IsSorting. That would add a column and change what saved rows mean, which is more than this needs. An optional argument lets callers choose per use and leaves the stored shape alone. I also considered read-only bool properties instead of methods. Methods are safer on a persistence entity: the mapping layer never treats them as columns, and they sit next to the existing virtual navigation properties without affecting lazy loading. No existing property changes, so other entities that refer to this one, such as the screen entity's DataTableFields collection or OriginField on the normal-data entity, are unaffected.

Here is a concrete case. Take IsSorting = 1 and SortingValues = ["High", "Medium", "Low"], and order the input ["Low", "Unknown", "High", "Medium"]. Today a caller that just sorts the strings gets ["High", "Low", "Medium", "Unknown"], and the declared order is ignored. With the new method the result is ["High", "Medium", "Low", "Unknown"]: ranks 0, 1 and 2 first, then the unlisted "Unknown". With IsSorting = 0 and the same list, the method falls back to ordinal order and gives ["High", "Low", "Medium", "Unknown"]. The flag still controls whether the list applies.

Case is the second example. The rank of "medium" is -1 by default, because the ordinal match against "Medium" fails. Ordering ["medium", "Low"] then gives ["Low", "medium"], because "Low" is listed at rank 2 and "medium" is unlisted. With ignoreCase set to true, "medium" gets rank 1 and the order becomes ["medium", "Low"].

The comments need matching updates. The summary on SortingValues says only that the list stays null unless assigned. That is still true, but it should also say that the new helpers treat a null or empty list as having no custom order. IsSorting gets its own summary explaining that it turns the list on. The earlier comment about sbyte flags starting at 0 stays correct and needs no change.

Tests should fix the following. Custom order is false when the flag is 0, when the list is null, and when the list is empty. The rank returns the first index for duplicates and -1 for null or unlisted values. The comparison puts listed values before unlisted ones and compares ranks among listed values. Two unlisted values get an ordinal comparison. ignoreCase changes both matching and the fallback comparison. Ordering is stable for values that compare equal, and a null input returns an empty list.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PRIRONOR.PACKAGE.ETLEFENTITY.Entities
 {
@@ -24,9 +25,13 @@
         /// </summary>
         public sbyte IsUniqueKey { get; set; } = 0;
         public sbyte MayCalculate { get; set; } = 0;
+        /// <summary>
+        /// When nonzero, the field orders its values by SortingValues instead of plain string order.
+        /// </summary>
         public sbyte IsSorting { get; set; } = 0;
         /// <summary>
         /// SortingValues stays null unless assigned, since nothing in this type creates the list.
+        /// The sorting helpers below treat a null or empty list as having no custom order.
         /// </summary>
         public List<string> SortingValues { get; set; }
         public string Desc { get; set; }
@@ -90,6 +95,75 @@
         public virtual ICollection<EtlTransitionNormalData> BaseWithNormalData { get; set; }
 
         public virtual ICollection<EtlCalculateTableField> BaseCalculateTableFields { get; set; }
+
+        /// <summary>
+        /// True when IsSorting is set and SortingValues holds at least one entry, i.e. when this
+        /// field carries its own order for its values.
+        /// </summary>
+        public bool HasSortingValues()
+        {
+            return IsSorting != 0 && SortingValues != null && SortingValues.Count > 0;
+        }
+
+        /// <summary>
+        /// Position of value in SortingValues, or -1 when the value is null, not listed, or the
+        /// field has no custom order. The first matching entry wins when the list holds duplicates.
+        /// </summary>
+        public int GetSortingRank(string value, bool ignoreCase = false)
+        {
+            if (value == null || !HasSortingValues())
+            {
+                return -1;
+            }
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            for (var i = 0; i < SortingValues.Count; i++)
+            {
+                if (string.Equals(SortingValues[i], value, comparison))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Compares two values by their position in SortingValues. Listed values come before
+        /// unlisted ones; two unlisted values fall back to an ordinal string comparison.
+        /// </summary>
+        public int CompareSortingValues(string x, string y, bool ignoreCase = false)
+        {
+            var rankX = GetSortingRank(x, ignoreCase);
+            var rankY = GetSortingRank(y, ignoreCase);
+            if (rankX >= 0 && rankY >= 0)
+            {
+                return rankX.CompareTo(rankY);
+            }
+            if (rankX >= 0)
+            {
+                return -1;
+            }
+            if (rankY >= 0)
+            {
+                return 1;
+            }
+            var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Compare(x, y, comparison);
+        }
+
+        /// <summary>
+        /// Returns the values ordered by CompareSortingValues. The ordering is stable, so values
+        /// that compare equal keep their incoming order. A null input gives an empty list.
+        /// </summary>
+        public List<string> OrderBySortingValues(IEnumerable<string> values, bool ignoreCase = false)
+        {
+            if (values == null)
+            {
+                return new List<string>();
+            }
+            return values
+                .OrderBy(v => v, Comparer<string>.Create((a, b) => CompareSortingValues(a, b, ignoreCase)))
+                .ToList();
+        }
     }
 
 }
